Every property setter in ActiveTutorialTipGroup repeats the same compare, store and notify block. Each one also copies `this` into a local before raising the change. The two optional fields add a subtlety: an unset field must never count as equal to the incoming value, so assigning 0 or false still marks the field as set. Today that rule is only implied by lifted `!=` in two separate places. I want the rule for required fields and the rule for optional fields each stated once, with the setters reduced to it. Behaviour must not change: same change names, same events and the same serialization.

The message has five properties. Three are required: group_id, action_type and context_type, each held in a plain backing field. Two are optional: context_id and result, held in nullable backing fields so that the ShouldSerialize methods can tell an unset value from 0 or false. Every setter has the same body. It copies `this` into a local named activeTutorialTipGroup, compares the backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the wire name through that local. That is about ten lines per property, five times, and they differ only in the field, the type and the string.

The local copy of `this` does nothing. OnPropertyChanged is inherited from BRADATOProtoBuf and can be called on the instance directly. The local only adds noise and makes each setter look more complicated than it is.

The more important duplication is the rule for the optional fields. In context_id the test is `__pbn__context_id != value`, where the left side is a `ulong?` and the right side is a `ulong`. C# lifts that comparison, so when the field is null the result is true. Assigning 0 to an unset context_id therefore stores 0, raises "context_id", and makes ShouldSerializecontext_id return true. The result setter relies on exactly the same lifting for `bool?` against `bool`. This behaviour matters, because it decides whether field 4 or 5 goes on the wire. Yet it is written down twice, and only implicitly, through an operator whose lifted meaning is easy to misread. The comments inside those setters exist to explain it.

I want two small private helpers. One covers required fields: it takes the field by ref, the new value and the change name, and it stores and notifies only when EqualityComparer<T>.Default says the values differ. The other covers optional fields: it takes a `T?` by ref with `T : struct`, and it stores and notifies when the field has no value or when its value differs. The second helper spells out the rule the lifted `!=` applied implicitly. Each setter then becomes a single call, with its comment kept just above it.

I considered one overloaded SetField name for both cases. Overload resolution would pick the right one: with a `ulong?` field and a `ulong` value, both overloads are applicable, and the nullable one wins only because the conversion from ulong to ulong is better than the one to ulong?. That is correct but too subtle for something meant to make the code easier to read. Two distinct names, SetRequiredField and SetOptionalField, make the choice visible at each call site, and nobody has to reason about type inference.

I also thought about writing the wire names with nameof instead of string literals. The strings would be identical, but this change is about the shape of the setters and not about how names are written. Keeping the literals leaves each change name exactly as it is today, including the "group_id" and "context_id" names that any listeners may depend on.

EqualityComparer<T>.Default lives in System.Collections.Generic, which the file does not import yet, so the change adds that using at the top, next to ProtoBuf. For ulong, bool and the two nested enums, the default comparer gives the same answer as the `!=` operator used now. The enums are plain int-backed values with no custom equality, and ulong and bool compare by value. None of these types can be null, so the required helper never compares against null.

The nullable helper is constrained to structs. That matches the backing fields, `ulong?` and `bool?`, and it lets the helper read HasValue and Value directly. Its order of checks matters. It tests `!field.HasValue` first and short-circuits, so Value is never read on an unset field and cannot throw.

Now two examples. First, assign 0 to context_id on a fresh message. Today `__pbn__context_id` is null, the lifted `null != 0` is true, the field becomes 0, "context_id" is raised, and ShouldSerializecontext_id returns true. With the helper, HasValue is false, so the condition is true and the outcome is identical. Assign 0 again: today `0 != 0` is false and nothing happens. With the helper, HasValue is true and the comparer reports equal, so again nothing happens.

Second, assign ACTIVATE to action_type on a fresh message. The backing field already holds ACTIVATE, the zero value, so today `actionType != value` is false and no change is raised. The required helper compares ACTIVATE with ACTIVATE, finds them equal, and also raises nothing. Assigning DEACTIVATE afterwards raises "action_type" under both versions.

Several things stay exactly as they are: the getters, the ProtoMember attributes, the DataFormat settings, the ShouldSerialize and Reset methods, and the extension object. Serialization does not change. Resetcontext_id and Resetresult still clear the nullable fields without raising a change, and after a reset the next assignment of 0 or false counts as a change again through the HasValue test. The header comment says each setter calls OnPropertyChanged with the wire name only when the value differs, and that remains true. The in-setter comments about assigning 0 or false to an unset field remain true too, because the optional helper preserves that rule, so they stay above the new calls.

There is one ordering detail. Today the backing field is assigned before OnPropertyChanged is called, so a handler that reads the property sees the new value. The helpers assign through the ref before notifying, so handlers still see the updated value. For a struct field passed by ref, assigning through the ref writes straight into the instance field.

A test should pin down the optional-field rule, since that is the part most easily broken by a future "simplification" into a plain equality check. On a new message it should assign 0 to context_id and assert that one "context_id" change is raised and ShouldSerializecontext_id is true. It should assign 0 again and assert no further change. It should then call Resetcontext_id and assert that ShouldSerializecontext_id is false and that no change was raised. The same sequence with false applies to result. For the required fields, a test should assign the default value and see no change, then assign a different value and see exactly one change with the wire name. A round trip through the serializer with context_id set to 0 should show field 4 present, and without setting it, absent.

@@ -5,6 +5,7 @@
  * ShouldSerialize methods can tell an unset value from 0 or false. Each setter calls the inherited
  * OnPropertyChanged with the wire name, and only when the value differs.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using SolneNia.Shared;
 
@@ -50,6 +51,32 @@
 		}
 
 		/// <summary>
+		/// Stores a required field and raises a change with the wire name, only when the value
+		/// differs.
+		/// </summary>
+		private void SetRequiredField<T>(ref T field, T value, string name)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Stores an optional field and raises a change with the wire name. An unset field never
+		/// equals the value, so assigning the default marks the field as set and raises a change.
+		/// </summary>
+		private void SetOptionalField<T>(ref T? field, T value, string name) where T : struct
+		{
+			if (!field.HasValue || !EqualityComparer<T>.Default.Equals(field.Value, value))
+			{
+				field = value;
+				OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
 		/// FixedSize writes the id as a full eight bytes whatever its size, instead of as a varint.
 		/// </summary>
 		[ProtoMember(1, DataFormat = DataFormat.FixedSize, IsRequired = true)]
@@ -61,12 +88,7 @@
 			}
 			set
 			{
-				ActiveTutorialTipGroup activeTutorialTipGroup = this;
-				if (groupId != value)
-				{
-					groupId = value;
-					activeTutorialTipGroup.OnPropertyChanged("group_id");
-				}
+				SetRequiredField(ref groupId, value, "group_id");
 			}
 		}
 
@@ -79,12 +101,7 @@
 			}
 			set
 			{
-				ActiveTutorialTipGroup activeTutorialTipGroup = this;
-				if (actionType != value)
-				{
-					actionType = value;
-					activeTutorialTipGroup.OnPropertyChanged("action_type");
-				}
+				SetRequiredField(ref actionType, value, "action_type");
 			}
 		}
 
@@ -97,12 +114,7 @@
 			}
 			set
 			{
-				ActiveTutorialTipGroup activeTutorialTipGroup = this;
-				if (contextType != value)
-				{
-					contextType = value;
-					activeTutorialTipGroup.OnPropertyChanged("context_type");
-				}
+				SetRequiredField(ref contextType, value, "context_type");
 			}
 		}
 
@@ -115,14 +127,9 @@
 			}
 			set
 			{
-				ActiveTutorialTipGroup activeTutorialTipGroup = this;
 				// Compares the backing field, so assigning 0 to an unset field stores 0, raises a
 				// change and puts the field on the wire.
-				if (__pbn__context_id != value)
-				{
-					__pbn__context_id = value;
-					activeTutorialTipGroup.OnPropertyChanged("context_id");
-				}
+				SetOptionalField(ref __pbn__context_id, value, "context_id");
 			}
 		}
 
@@ -153,14 +160,9 @@
 			}
 			set
 			{
-				ActiveTutorialTipGroup activeTutorialTipGroup = this;
 				// As with context_id, assigning false to an unset result stores it and raises a
 				// change.
-				if (__pbn__result != value)
-				{
-					__pbn__result = value;
-					activeTutorialTipGroup.OnPropertyChanged("result");
-				}
+				SetOptionalField(ref __pbn__result, value, "result");
 			}
 		}
 
